A discount row stores paired Min and Max bounds for seats, tonnage, car age, review count, accident count, death count and insured amount. It also stores an expiry date and an enabled flag. Yet it cannot answer whether a given vehicle and policy fall inside those bounds, or whether it is in force on a date. Every caller has to rewrite those comparisons and can get the ends or the spellings wrong. Inverted or negative bounds are kept silently. The row should answer these questions itself, with inclusive bounds, and report which stored ranges are unusable.

Today the class is a plain record. Every range is two independent properties, such as MinCarSeatNum and MaxCarSeatNum, or MinTonnage and MaxTonnage. The setters store whatever they are given, and the comments say so: a seat range of Min 7 and Max 5 "is stored as given". The header says the accessors only store and return values. Nothing here turns the row into an answer. A discount row exists to be matched against a vehicle and a policy, so the matching knowledge sits wherever the row is read, probably more than once and probably a little differently each time.

Three things make that risky. First, the names are uneven. MinCarage and MaxCarage use a lower-case a, and the comment warns that the premium-rate template spells it differently. Comparing the wrong pair, or mixing Min from one field with Max from another, compiles without complaint. Second, the types are mixed. Seats, car age, review count, accident count and death count are ints, while tonnage and amount are decimals. Third, nothing says whether bounds are inclusive. I want the row to state that once.

I give each range its own test method with an inclusive check on both ends: IsCarSeatNumInRange, IsTonnageInRange, IsCarageInRange, IsReviewYearCountInRange, IsAccidentNumInRange, IsDeathCountInRange and IsAmountInRange. Each sits right after the second property of its pair, so someone reading a range sees its test beside it. The method names follow the property spelling exactly, so Carage keeps its lower-case a and there is no second spelling to get wrong. Two private static InRange overloads do the comparison, one for int and one for decimal. Tonnage and amount keep their exact decimal values, so a bound of 1.5 is compared as 1.5.

A combined Matches method takes the seven quantities and requires all of them to pass. It deliberately ignores the identifying fields, Available and ExpiryDate. ZoneNo is a decimal and CompanyNo is a string, so how a caller selects candidate rows by area, company or model is a lookup concern that probably lives in the data layer. Folding that into Matches would invent string comparison rules this class has no basis for. Keeping Matches to the numeric ranges leaves it predictable and easy to test.

Validity in time is a separate question, so it gets its own method, IsEffectiveOn. A newly built row has Available false, so it should not count as in force, and the method requires Available. ExpiryDate reads DateTime.MinValue until set, per its comment. Treating that as already expired would make every row without an end date useless. So I read MinValue as "no end date". For a real end date I compare dates only and include the end day, since a 终止日期 names the last day rather than an instant. For example, take ExpiryDate 2024-06-30 at midnight and a query at 2024-06-30 15:00. The dates compare equal, so the row is effective if enabled. On 2024-07-01 it is not.

I considered rejecting bad values in the setters. The comments promise that setters store values as given, and a persistence layer probably fills these properties one at a time while loading. A check at assignment would then fire on the half-built state between setting Min and setting Max. It could also refuse rows already saved with inverted ranges. So the setters stay untouched. Instead GetRangeProblems inspects the stored values on request and returns a list of readable messages. An empty list means the ranges are usable. It never throws and never changes the row.

GetRangeProblems checks each pair for Min greater than Max and for negative bounds. The comments point out that nothing stops a negative accident or death bound. It also flags a negative MinDiscount, because that is the row's only discount figure and is stored without any check. The messages use the property names, such as MinCarSeatNum and MaxCarSeatNum, so they point straight at the fields to fix. One private CheckRange helper takes decimals. Int bounds widen to decimal implicitly, so one helper covers both kinds of pair without loss.

Here is the seat example under both versions. With MinCarSeatNum 7 and MaxCarSeatNum 5, today the row simply holds those numbers and any caller decides on its own what they mean. After the change, IsCarSeatNumInRange(6) is false, since 6 is not at least 7. IsCarSeatNumInRange(7) is also false, since 7 exceeds 5. An inverted range therefore matches nothing, and GetRangeProblems returns "MinCarSeatNum (7) is greater than MaxCarSeatNum (5)".

Here is an unset pair. MinReviewYearCount and MaxReviewYearCount read 0, which the comment already describes as the range 0 to 0. IsReviewYearCountInRange(0) is true and IsReviewYearCountInRange(1) is false. I do not treat 0 to 0 as "no limit". For death and accident counts, 0 to 0 is a sensible real setting meaning "none". Guessing that zero means "unbounded" would silently widen rows that mean exactly zero. I extend the comment to say the check accepts only 0, so nobody is surprised.

Edge cases. For decimals, equality with either bound passes, so a tonnage of exactly 1.5 against a Max of 1.5 matches. Negative inputs are not rejected by the range tests. They simply fall outside any range whose Min is 0 or more. If both ends are negative and a negative value is passed, it matches, and GetRangeProblems reports the negative bounds separately. The messages are built by string concatenation, so a decimal bound prints in the current culture's format. That affects display only, never the result.

The properties are virtual, which points to a proxying persistence layer. Such proxies usually need every public member to be virtual, so the new public methods are virtual too. The helpers are private static and read only their arguments, so proxies do not touch them. The collection types need System.Collections.Generic, so that using directive joins System. No property, name or type changes, and no stored column is involved. Nothing a caller does today behaves differently.

Some comments need updating. The header's claim that the accessors only store and return values stays true, but it should also mention the new checks. The seat comment gains a note that an inverted range matches nothing and is reported. The review-count comment gains a note that an unset pair matches only 0. The remaining comments about setters not comparing bounds remain accurate.

A test should pin down the inclusive ends for both an int pair and a decimal pair, including values exactly equal to Min and Max. It should check that an inverted range rejects every value and appears in GetRangeProblems with both numbers. It should check that a fresh row reports no problems, since every bound is 0 and 0 is neither inverted nor negative. IsEffectiveOn needs four cases: false for a disabled row, true when ExpiryDate is MinValue and the row is enabled, true on the expiry day itself at any hour, and false the day after. Matches should fail when any single range fails, and pass when all seven pass.

@@ -4,9 +4,12 @@
  * type. It has paired Min and Max ranges for seats, tonnage, car age, review count, accident
  * count, death count and insured amount. It also carries a MinDiscount, a
  * DirectedInsuranceCodeList string, an expiry date, an enabled flag and audit fields. The
- * accessors only store and return values.
+ * accessors only store and return values. Separate methods test whether a vehicle and policy
+ * fall inside the stored ranges (both ends included), whether the row is in force on a date,
+ * and which stored ranges are inverted or negative.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CarIns.Data.bo	
 {
@@ -75,7 +78,7 @@
 		/// <summary>
 		/// Each range in this class is a separate Min and Max property, such as MinCarSeatNum and
 		/// MaxCarSeatNum. The setters never compare them, so a range with Min 7 and Max 5 is stored
-		/// as given.
+		/// as given; IsCarSeatNumInRange then accepts no value, and GetRangeProblems reports it.
 		/// </summary>
 		private int _MaxCarSeatNum;  
         ///<summary>
@@ -97,7 +100,7 @@
 		}				
 		/// <summary>
 		/// MinReviewYearCount and MaxReviewYearCount are ints that read 0 until set, so an unset
-		/// pair describes the range 0 to 0.
+		/// pair describes the range 0 to 0, and IsReviewYearCountInRange then accepts only 0.
 		/// </summary>
 		private int _MaxReviewYearCount;  
         ///<summary>
@@ -217,6 +220,14 @@
 		{
 			set{ _MinReviewYearCount=value;}
 			get{return _MinReviewYearCount;}
+		}
+		/// <summary>
+		/// Tells whether a review count lies between MinReviewYearCount and MaxReviewYearCount,
+		/// both ends included.
+		/// </summary>
+		public virtual bool IsReviewYearCountInRange(int reviewYearCount)
+		{
+			return InRange(reviewYearCount, _MinReviewYearCount, _MaxReviewYearCount);
 		}				
 		private int _MinAccidentNum;  
         ///<summary>
@@ -226,6 +237,14 @@
 		{
 			set{ _MinAccidentNum=value;}
 			get{return _MinAccidentNum;}
+		}
+		/// <summary>
+		/// Tells whether an accident count lies between MinAccidentNum and MaxAccidentNum, both
+		/// ends included.
+		/// </summary>
+		public virtual bool IsAccidentNumInRange(int accidentNum)
+		{
+			return InRange(accidentNum, _MinAccidentNum, _MaxAccidentNum);
 		}				
 		private int _MinDeathCount;  
         ///<summary>
@@ -256,6 +275,19 @@
 		{
 			set{ _ExpiryDate=value;}
 			get{return _ExpiryDate;}
+		}
+		/// <summary>
+		/// Tells whether the row is in force on the given date. The row must be Available. An
+		/// ExpiryDate still at DateTime.MinValue means no end date; otherwise only the date parts
+		/// are compared and the expiry day itself still counts as in force.
+		/// </summary>
+		public virtual bool IsEffectiveOn(System.DateTime date)
+		{
+			if (!_Available)
+				return false;
+			if (_ExpiryDate == System.DateTime.MinValue)
+				return true;
+			return date.Date <= _ExpiryDate.Date;
 		}				
 		/// <summary>
 		/// UpdateDate is a string here, whereas UpdateTime, ExpiryDate and CreateTime are DateTime
@@ -278,6 +310,13 @@
 		{
 			set{ _MaxCarage=value;}
 			get{return _MaxCarage;}
+		}
+		/// <summary>
+		/// Tells whether a car age lies between MinCarage and MaxCarage, both ends included.
+		/// </summary>
+		public virtual bool IsCarageInRange(int carage)
+		{
+			return InRange(carage, _MinCarage, _MaxCarage);
 		}				
 		/// <summary>
 		/// MinAmount and MaxAmount bound the insured amount as decimals. Both read 0 until set.
@@ -343,6 +382,14 @@
 		{
 			set{ _MaxDeathCount=value;}
 			get{return _MaxDeathCount;}
+		}
+		/// <summary>
+		/// Tells whether a death count lies between MinDeathCount and MaxDeathCount, both ends
+		/// included.
+		/// </summary>
+		public virtual bool IsDeathCountInRange(int deathCount)
+		{
+			return InRange(deathCount, _MinDeathCount, _MaxDeathCount);
 		}				
 		private string _CarBrandID;  
         ///<summary>
@@ -361,6 +408,14 @@
 		{
 			set{ _MinCarSeatNum=value;}
 			get{return _MinCarSeatNum;}
+		}
+		/// <summary>
+		/// Tells whether a seat count lies between MinCarSeatNum and MaxCarSeatNum, both ends
+		/// included.
+		/// </summary>
+		public virtual bool IsCarSeatNumInRange(int carSeatNum)
+		{
+			return InRange(carSeatNum, _MinCarSeatNum, _MaxCarSeatNum);
 		}				
 		private string _UseType;  
         ///<summary>
@@ -379,6 +434,14 @@
 		{
 			set{ _MinTonnage=value;}
 			get{return _MinTonnage;}
+		}
+		/// <summary>
+		/// Tells whether a tonnage lies between MinTonnage and MaxTonnage, both ends included.
+		/// The comparison uses the exact decimal values.
+		/// </summary>
+		public virtual bool IsTonnageInRange(decimal tonnage)
+		{
+			return InRange(tonnage, _MinTonnage, _MaxTonnage);
 		}				
 		private decimal _MaxAmount;  
         ///<summary>
@@ -388,6 +451,13 @@
 		{
 			set{ _MaxAmount=value;}
 			get{return _MaxAmount;}
+		}
+		/// <summary>
+		/// Tells whether an insured amount lies between MinAmount and MaxAmount, both ends included.
+		/// </summary>
+		public virtual bool IsAmountInRange(decimal amount)
+		{
+			return InRange(amount, _MinAmount, _MaxAmount);
 		}				
 		private string _UpdaterGroup;  
         ///<summary>
@@ -429,5 +499,65 @@
 			get{return _ID;}
 		}				
 		#endregion  
+		#region Matching
+		/// <summary>
+		/// Tells whether a vehicle and policy fall inside every range of this row: seats, tonnage,
+		/// car age, review count, accident count, death count and insured amount. Each range is
+		/// inclusive at both ends and is read as stored, so an inverted range matches nothing and
+		/// an unset pair matches only 0. The identifying fields, Available and ExpiryDate are not
+		/// consulted here; use IsEffectiveOn for the latter two.
+		/// </summary>
+		public virtual bool Matches(int carSeatNum, decimal tonnage, int carage, int reviewYearCount,
+			int accidentNum, int deathCount, decimal amount)
+		{
+			return IsCarSeatNumInRange(carSeatNum)
+				&& IsTonnageInRange(tonnage)
+				&& IsCarageInRange(carage)
+				&& IsReviewYearCountInRange(reviewYearCount)
+				&& IsAccidentNumInRange(accidentNum)
+				&& IsDeathCountInRange(deathCount)
+				&& IsAmountInRange(amount);
+		}
+
+		/// <summary>
+		/// Lists the problems in the stored values without changing them: every range whose Min is
+		/// greater than its Max, every negative bound, and a negative MinDiscount. An empty list
+		/// means the ranges are usable. The setters still accept any value.
+		/// </summary>
+		public virtual IList<string> GetRangeProblems()
+		{
+			List<string> problems = new List<string>();
+			CheckRange(problems, "CarSeatNum", _MinCarSeatNum, _MaxCarSeatNum);
+			CheckRange(problems, "Tonnage", _MinTonnage, _MaxTonnage);
+			CheckRange(problems, "Carage", _MinCarage, _MaxCarage);
+			CheckRange(problems, "ReviewYearCount", _MinReviewYearCount, _MaxReviewYearCount);
+			CheckRange(problems, "AccidentNum", _MinAccidentNum, _MaxAccidentNum);
+			CheckRange(problems, "DeathCount", _MinDeathCount, _MaxDeathCount);
+			CheckRange(problems, "Amount", _MinAmount, _MaxAmount);
+			if (_MinDiscount < 0)
+				problems.Add("MinDiscount (" + _MinDiscount + ") is negative");
+			return problems;
+		}
+
+		private static bool InRange(int value, int min, int max)
+		{
+			return value >= min && value <= max;
+		}
+
+		private static bool InRange(decimal value, decimal min, decimal max)
+		{
+			return value >= min && value <= max;
+		}
+
+		private static void CheckRange(List<string> problems, string name, decimal min, decimal max)
+		{
+			if (min > max)
+				problems.Add("Min" + name + " (" + min + ") is greater than Max" + name + " (" + max + ")");
+			if (min < 0)
+				problems.Add("Min" + name + " (" + min + ") is negative");
+			if (max < 0)
+				problems.Add("Max" + name + " (" + max + ") is negative");
+		}
+		#endregion
 	}
 }
